Every run of these program tests leaves things behind. Each test registers an ApplDir value under the program's key in Mono's registry and never removes it. Each run also points Mono at a new random registry folder in the temporary directory and never deletes that folder either. Repeated runs therefore pile up stale registry folders, and a test's key outlives the test that made it. The tests should clean up after themselves: each test should remove the key it created, and the run's registry folder should be gone once the last test has finished. The checks the tests make should stay as they are.

Today the static constructor builds a random folder name under Path.GetTempPath() and hands it to Mono through MONO_REGISTRY_PATH. The path is not kept anywhere. Each instance constructor then calls Registry.LocalMachine.CreateSubKey for "Software\\Prirevo\\OikemaEng" and sets ApplDir on it. The RegistryKey that CreateSubKey returns is used inline and never closed. Nothing ever deletes the key or the folder. The only cleanup in the class is the File.Delete of the licence in Run's finally block. So the registry side of the test setup is one-way.

Here is what that means in practice. Say the three facts in this class run once. The temporary directory then holds one registry folder with the program's key in it, and ApplDir still names the random folder of whichever test ran last. Run the suite ten times and there are ten such folders, because every run draws a fresh name that is never reused and nothing removes them. Within one run, a test's ApplDir also stays in place after that test is over, until the next constructor overwrites it. Nothing in the class says a key is only valid for its own test.

I want two levels of cleanup that match the two levels of setup. The key belongs to a single test, because the instance constructor creates it, so the test instance should remove it. xUnit calls Dispose on a test class that implements IDisposable after each fact. That is the natural place to call Registry.LocalMachine.DeleteSubKeyTree on the same key name. I will use the overload with throwOnMissingSubKey set to false, so a key that is already gone does not turn a passing test into an error. The key name currently appears only as a literal in the constructor. I will pull it into a const so that creation and deletion cannot drift apart.

The folder belongs to the whole run, because the static constructor picks it once. A per-test Dispose cannot delete it, since later tests still need Mono to find its registry there. xUnit's class fixture fits this lifetime. It builds one instance of the fixture type before the first test of the class and disposes it after the last. A small nested public class implementing IDisposable, named in an IClassFixture<> on MainTests, gives me exactly that hook. Its Dispose deletes the folder recursively if it exists. To know which folder, the static constructor now stores the path in a private static readonly field before setting the environment variable. The nested class can read that field directly.

I considered moving the setting of MONO_REGISTRY_PATH into the fixture's constructor, since the fixture is created first anyway. I am keeping it in the static constructor. The existing comment relies on it running before any instance touches Registry, and that ordering still holds. The fixture's constructor does nothing. Only its Dispose reads the static field, and by then the static constructor has long since run. If no test ever ran, reading the field triggers the static constructor at that point. That sets the variable and creates nothing, so Directory.Exists is false and the delete is skipped.

The fixture's constructor stays parameterless, and MainTests' constructor keeps its current signature. xUnit creates and disposes a class fixture whether or not the constructor asks for it, so I do not need an unused parameter. The test class and its facts are discovered by xUnit, not called by other code, so adding interfaces to the declaration changes nothing for anyone else.

Deleting the subkey tree between tests does not change what the facts observe. Each constructor still creates the key and sets ApplDir to its own fresh folder before Run. The program therefore reads the same kind of value it reads today. The difference is that it now always starts from a key created for this test rather than one left over and overwritten. Facts in one class run one after another, so one test's Dispose cannot delete a key another test is using.

While I am making the registry handling tidy, I will wrap the CreateSubKey result in a using block so the key handle is closed right after SetValue. Run creates a Windows Forms Timer and only stops it in the finally block. Timer is disposable, so I will dispose it there too, after Stop. Without that, each test leaves a timer object for the finalizer, which fits poorly with a class that now claims to clean up everything it creates. The licence deletion in the same finally block stays exactly where it is.

Some edge cases. After DeleteSubKeyTree on the program's own key, "Software\\Prirevo" and "Software" still exist in Mono's registry until the fixture removes the folder, and that is fine. Mono probably keeps each key as a directory under the registry path, so deleting the tree removes its files straight away. Mono may also write out pending keys when the process ends. Once the program's key has been deleted by the last test there should be nothing pending, but that is probably so rather than certain, which is one more reason to keep the Directory.Exists guard. If a test throws before Run, Dispose still runs, so the key does not survive a failing test either.

The comments need to keep pace. The header paragraph says what each test instance does but not that it now removes its key, or that the run's registry folder is deleted at the end, so I will extend it. The comment above the class gains the same point. The static constructor's comment says Mono keeps this run's registry in its own fresh temporary folder. That stays true, but I will add that the class fixture deletes the folder after the last test.

The assertions in the three facts stay as they are: the exit codes 1000, 0 and 1000, and the captions "Oikema", none, and "" followed by "Oikema". The scrambled licence constant and the licence-file layout also stay unchanged. What this change pins down is the harness itself. Every key a test creates is gone when the test ends, and after a full run the temporary directory holds no registry folder from it, instead of one more folder per run.

@@ -2,7 +2,8 @@
  * Drives the ViewAllData assembly's real entry point under xUnit. Each test instance registers a
  * fresh application folder value and may write a licence file under it. It then runs the program
  * while a timer closes every open form. Finally it checks the exit code and the captions of the
- * boxes that were shown.
+ * boxes that were shown. Afterwards each instance removes the registry key it created, and once
+ * every test has run a class fixture deletes the temporary folder that held Mono's registry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,27 @@
 namespace CheckSoftwareSupport.Tests
 {
     // Runs the program's own start with ApplDir in Mono's registry pointing at a temporary folder,
-    // closing each box it shows and keeping its caption.
-    public class MainTests
+    // closing each box it shows and keeping its caption, and removes that registry entry again
+    // once the test is over.
+    public class MainTests : IClassFixture<MainTests.RegistryFolder>, IDisposable
     {
+        // The program's key under HKEY_LOCAL_MACHINE, created by every test and deleted by Dispose.
+        private const string m_strKey = "Software\\Prirevo\\OikemaEng";
         // "31/12/2020 OikemaEng" under the program's key and IV: a support period that has ended.
         private const string m_strExpired = "238.243.231.230.158.63.226.143.122.144.128.201.81.14.81.171.192.166.51.62.179.149.113.84.78.208.70.108.234.206.203.224";
         private readonly string m_strLicense;
         private readonly List<string> m_captions = new List<string>();
 
+        // Mono's registry folder for this run, shared by every test and deleted by RegistryFolder.
+        private static readonly string m_strRegistry;
+
         static MainTests()
         {
             // The static constructor runs before any instance touches Registry, so Mono keeps this
-            // run's registry in its own fresh temporary folder.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            // run's registry in its own fresh temporary folder, which the class fixture deletes
+            // after the last test.
+            m_strRegistry = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", m_strRegistry);
         }
 
         public MainTests()
@@ -35,7 +44,10 @@
             // xUnit builds a new instance for every test, so each test gets its own random ApplDir
             // and licence path.
             string strAppDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Registry.LocalMachine.CreateSubKey("Software\\Prirevo\\OikemaEng").SetValue("ApplDir", strAppDir);
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(m_strKey))
+            {
+                key.SetValue("ApplDir", strAppDir);
+            }
             m_strLicense = strAppDir + "\\OikemaEng.lic";
         }
 
@@ -66,6 +78,7 @@
             finally
             {
                 timer.Stop();
+                timer.Dispose();
                 // Deletes the licence even when the program throws, so no later step finds a stale
                 // file.
                 File.Delete(m_strLicense);
@@ -99,5 +112,26 @@
             Assert.Equal(1000, Run());
             Assert.Equal(new[] { "", "Oikema" }, m_captions);
         }
+
+        public void Dispose()
+        {
+            // Removes the key this test created, together with ApplDir, so no later test finds the
+            // value an earlier one registered. Passing false keeps a missing key from throwing.
+            Registry.LocalMachine.DeleteSubKeyTree(m_strKey, false);
+        }
+
+        // Created by xUnit before the first test of MainTests and disposed after the last one.
+        public class RegistryFolder : IDisposable
+        {
+            public void Dispose()
+            {
+                // Deletes the folder Mono kept this run's registry in, with every key still under
+                // it, so repeated runs leave no registry folders behind in the temporary directory.
+                if (Directory.Exists(m_strRegistry))
+                {
+                    Directory.Delete(m_strRegistry, true);
+                }
+            }
+        }
     }
 }
